When the server rejects an orb change, or the request fails, the confirmation dialog closes with the same result as a successful one. The player is sent away believing the orbs are set, although nothing was stored, and has to go back through the gear screens to try again. A failed request should leave the dialog open with OK and Cancel working, so the same change can be sent again or abandoned. Orbs from the failed attempt must not keep counting as taken. Successful changes and Cancel should behave as they do today.

The dialog has one job: put an orb change in front of the player and send it when OK is pressed. The OK press fills orbEquipRequest_, and cmdInput notices the field is non-null, detaches the handlers in phase 100 and polls the request in phase 101. What happens once the request is done is the weak spot.

At that point the present code looks at isSuccess only to decide whether to touch local data. Success updates the deck hunters, writes the gear list entry and sets isOrbEquip; failure skips all three. After that both outcomes run the same lines: the request is cleared and inputResult_ becomes a Close result. The existing comment admits this, saying that on failure nothing is changed but the dialog still closes.

So the cause is not a missing check but a missing branch. Whoever opened the dialog gets a Close either way, and from that result alone cannot tell a stored change from a lost one. The gear detail window opens this dialog with the initial gear, the edited gear and the gear index, so after a failure the player probably lands back there and has to walk through the confirmation again.

Take gearNo_ 3 and a request that finishes with isSuccess false. Today the phases run 0, 1, 101, with 100 handled in the same pass as 1 through the goto; gear[3] is left alone, inputResult_ is Close and the dialog ends. With the new code the run reaches 101 the same way, but then the request is discarded, phase goes back to 0 and the method returns. The next call attaches the handlers again and the dialog waits for a press.

With the same gear and isSuccess true, both versions do the same work in the same order: equipHunterUpdate with rightGearData_, then gear[3] set to rightGearData_, then isOrbEquip set to true, then a Close result. I move those three writes into a small helper, together with clearing the request, so the response phase reads as two outcomes rather than one path with a conditional in the middle.

I considered returning a different change type on failure and letting the opener decide. That pushes the problem into another window, and I would have to be sure every consumer of SimWindowInputResult copes with a new value. Staying inside the dialog needs no new contract: it already owns the gear to send and both buttons, and it simply does not finish until there is something to finish with.

I also considered resending automatically. A rejected layout would probably be rejected again, and a dead connection would turn into a loop the player cannot leave. Handing control back to OK and Cancel keeps the decision with the player, and the number of attempts is bounded by their presses.

Going back to the first phase, rather than straight to the input phase, matters. Phase 100 has already called removeCallback_ and EndAcceptButtonPress, so jumping to phase 1 would leave a dialog with dead buttons. The first phase clears inputResult_ and orbEquipRequest_, calls addCallback_ and then BeginAcceptButtonPress, which is exactly what a second attempt needs. Each attach is still paired with one detach, so a second failure does not stack handlers and make one OK fire twice.

There is one piece of state that first phase does not reset: setUniqueId_. It holds the orb IDs from the last ChangeOrbRequest call, and IsEquipOrb treats every ID in it as taken. Once a failed dialog can stay alive, those IDs would outlive the attempt that put them there. For a gear carrying orbs 11 and 12, the array keeps 11 and 12 after the failure under the present code; the new code replaces it with eight zeros when it drops the request. A retry goes through ChangeOrbRequest again and records them afresh.

Jumping backwards also makes the bare phase numbers harder to follow. An assignment of 0 from inside case 101 says little, and the goto from 1 to 100 is already something the reader has to decode. I name the four phases of cmdInput and keep their values, because the first phase still moves on with an increment and therefore needs the input phase to be the next number. The request phase now assigns the response phase directly instead of setting itself to 100 and counting up.

I keep the null test around the response handling even though the request phase is only entered with a request present. If cmdInput ever arrives there without one, it still falls through as it does now, and this is not the place to change that. The polling is untouched as well: while request.isDone is false the method returns and stays in the same phase, with the buttons detached, so nothing can be pressed while a request is in flight.

A narrower case is OK and Cancel both registering before cmdInput runs again. The request takes precedence today, since phase 1 tests orbEquipRequest_ first, and that stays so. If that request then fails, the earlier Cancel is forgotten when the first phase clears inputResult_, and the player has to press it once more. I accept that, because reopening in a clean state is easier to reason about than honouring a press from a previous attempt.

Two things outside this code still have to be checked. BeginAcceptButtonPress probably clears any old result in SimUIManager; if it does not, a stale one could close the reopened dialog at once. The request class may or may not tell the player about the error. I add no message here, since the dialog staying open is the signal this change can give by itself. What goes over the wire is not affected: the equip string is built the same way, and a second OK simply creates a new request.

A test should drive cmdInput with a stubbed request. A failure must leave the gear entry, the hunters and isOrbEquip alone, produce no result, and leave OK and Cancel attached exactly once. From there, one case presses OK again and succeeds, expecting the three writes and a Close; another presses Cancel and expects a Close with nothing stored. A third checks that setUniqueId_ is all zeros after the failure. The plain success case should be pinned too, because its writes now sit in a helper and their order should not drift.

@@ -2,10 +2,11 @@
  * Runs the confirmation dialog for an orb change, showing the gear before (left) and after (right)
  * the change and, on OK, sending the new orb layout to the server. cmdCreate builds the view;
  * cmdInput attaches the OK and Cancel handlers and then waits. OK fills orbEquipRequest_, which
- * moves cmdInput into its closing phases: they detach the handlers, wait for the HTTP request and,
- * on success, write the right gear into every deck hunter and into
- * SimParamManager.jsonEquipDatas.gear at gearNo_. Cancel or a UI-manager result closes through the
- * generic input block instead.
+ * moves cmdInput into its request phases: they detach the handlers and wait for the HTTP request.
+ * On success the right gear is written into every deck hunter and into
+ * SimParamManager.jsonEquipDatas.gear at gearNo_, and the dialog closes. On failure nothing is
+ * stored and the dialog goes back to waiting for input, so OK can send the change again. Cancel or
+ * a UI-manager result closes through the generic input block instead.
  */
 namespace Simulation
 {
@@ -33,14 +34,31 @@
     int gearNo_;
     /// <summary>
     /// Orb unique IDs from the last ChangeOrbRequest call, with unused slots left at 0; IsEquipOrb
-    /// treats any ID found here as already taken.
+    /// treats any ID found here as already taken. All slots return to 0 when that request fails.
     /// </summary>
     long[] setUniqueId_ = new long[8];
     /// <summary>
     /// Non-null from the OK press until the response has been handled; its presence is what moves
-    /// cmdInput from waiting for input to the closing phases.
+    /// cmdInput from waiting for input to the request phases.
     /// </summary>
     SimSeqHttpRequestOrbEquip orbEquipRequest_ = null;
+
+    /// <summary>
+    /// cmdInput: 入力受付の開始（リクエスト失敗時もここへ戻る）
+    /// </summary>
+    private const int PhaseBegin = 0;
+    /// <summary>
+    /// cmdInput: 入力待ち. Must directly follow PhaseBegin, which moves on by incrementing phase.
+    /// </summary>
+    private const int PhaseInput = 1;
+    /// <summary>
+    /// cmdInput: 入力受付の終了
+    /// </summary>
+    private const int PhaseRequest = 100;
+    /// <summary>
+    /// cmdInput: レスポンス待ち
+    /// </summary>
+    private const int PhaseResponse = 101;
 
     /// <summary>
     /// コンストラクタ―
@@ -95,12 +113,14 @@
       {
         //-----------------------------------------------------------------------------------
         // 初期化
-        case 0:
-          phase = 0;
+        case PhaseBegin:
+          // Entered when the dialog opens and again after a failed request, so results of an
+          // earlier attempt are cleared first.
+          phase = PhaseBegin;
           inputResult_ = null;
           orbEquipRequest_ = null;
-          // Handlers are attached only for the input phase and are removed on both exit paths
-          // below.
+          // Handlers are attached only for the input phase; they are removed when a request is
+          // picked up and when the input block below closes the dialog.
           addCallback_();
           SimUIManager.BeginAcceptButtonPress();
           ++phase;
@@ -108,44 +128,42 @@
           return;
         //-----------------------------------------------------------------------------------
         // 入力＆終了待ち
-        case 1:
+        case PhaseInput:
           // OK was pressed: skip the generic input handling below and go to the request phases.
-          if (orbEquipRequest_ != null) goto case 100;
+          if (orbEquipRequest_ != null) goto case PhaseRequest;
           break;
         //-----------------------------------------------------------------------------------
-        // 終了
-        case 100:
-          // Set explicitly because this case is entered by goto from phase 1, so the increment
-          // below lands on 101.
-          phase = 100;
+        // 入力受付の終了
+        case PhaseRequest:
           removeCallback_();
           SimUIManager.EndAcceptButtonPress();
-          ++phase;
+          // Set explicitly because this case is entered by goto while phase is still PhaseInput.
+          phase = PhaseResponse;
           return;
 
 
         //-----------------------------------------------------------------------------------
-        // ダイアログ終了待ち
-        case 101:
+        // レスポンス待ち
+        case PhaseResponse:
           if (orbEquipRequest_ != null)
           {
-            // Polled once per cmdInput call; the dialog stays in phase 101 until the HTTP request
+            // Polled once per cmdInput call; the dialog stays in this phase until the HTTP request
             // finishes.
             if (!orbEquipRequest_.request.isDone)
             {
               return;
             }
 
-            // Only a successful response changes local data: first every deck hunter wearing this
-            // gear, then the gear list entry, then the flag. On failure nothing is changed, but
-            // the dialog still closes with a Close result.
-            if (orbEquipRequest_.isSuccess)
+            // On failure the dialog stays open: the next call starts over from PhaseBegin, which
+            // attaches the handlers again and waits for a new OK or Cancel.
+            if (!orbEquipRequest_.isSuccess)
             {
-              equipHunterUpdate(rightGearData_);
-              SimParamManager.jsonEquipDatas.gear[gearNo_] = rightGearData_;
-              SimParamManager.isOrbEquip = true;
+              discardRequest_();
+              phase = PhaseBegin;
+              return;
             }
-            orbEquipRequest_ = null;
+
+            storeOrbChange_();
             inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Close };
           }
 
@@ -205,6 +223,28 @@
     }
 
     /// <summary>
+    /// 成功したオーブ変更をローカルデータに反映する
+    /// </summary>
+    private void storeOrbChange_()
+    {
+      // First every deck hunter wearing this gear, then the gear list entry, then the flag.
+      equipHunterUpdate(rightGearData_);
+      SimParamManager.jsonEquipDatas.gear[gearNo_] = rightGearData_;
+      SimParamManager.isOrbEquip = true;
+      orbEquipRequest_ = null;
+    }
+
+    /// <summary>
+    /// 失敗したリクエストを破棄する
+    /// </summary>
+    private void discardRequest_()
+    {
+      orbEquipRequest_ = null;
+      // The orbs were not equipped, so IsEquipOrb must not go on treating them as taken.
+      setUniqueId_ = new long[8];
+    }
+
+    /// <summary>
     /// 「OK」を押された
     /// </summary>
     /// <param name="buttonNo"></param>
@@ -349,7 +389,7 @@
         orb_ = orb_ + components[i]+",";
       }
 
-      // Assigning this field is the signal cmdInput waits for in phase 1.
+      // Assigning this field is the signal cmdInput waits for in PhaseInput.
       orbEquipRequest_ = new SimSeqHttpRequestOrbEquip() { equip = orb_ };
     }
   }
